When a service call fails, the mobile service client swallows everything except the exception's message text. The failure is rethrown as a CFWebException carrying only that string, so the exception type, the web status and the HTTP status code are all lost. The request address is lost too. Nothing records whether a session cookie was captured or sent, so it is hard to tell why calls stop sharing a session. Failures and the cookie life cycle should leave diagnostic output in debug builds. That output should name the cookie but never its value. What callers receive must not change.

The client class keeps one server session alive by remembering the first Set-Cookie header it sees. GetWebRequest sends the part of that header before the first ';' on every later request. Both GetWebResponse overrides pass the response through checkCookies. Any exception they hit is turned into new CFWebException(e.Message). That one line is where the diagnostics vanish. A WebException carries a Status, and for HTTP failures a Response with a status code and description. An exception raised from inside checkCookies is also caught there. After the rewrap, only a sentence of text remains, with no request address and no sign of which layer failed.

The cookie handling is just as silent. checkCookies writes the Set-Cookie header into sessionCookies only while the field is null. If a response has no such header, the field stays null and the next response is checked again. When a device seems to lose its session, nothing shows whether a cookie was ever captured, which cookie it was, or whether the requests are going out without one.

I will not change what is thrown. Callers catch CFWebException, and its message text is probably shown or matched somewhere. So the exception and its message stay exactly as they are. Instead I add output through System.Diagnostics.Debug.WriteLine, which is in the standard library and available on the compact framework. Those calls are compiled only when DEBUG is defined, so release builds pay nothing. The file does not import System.Diagnostics yet, so that using directive is part of the change.

Both catch blocks need the same report, so I put it in one private helper that takes the request and the exception. It writes the request URI, the exception's full type name and its message. If the exception is a WebException, it also writes the Status. If the WebException's Response is an HttpWebResponse, it writes the numeric status code and the description. The request or its RequestUri could in principle be null, so the helper prints "(unknown)" in that case instead of failing inside a catch block. After the helper runs, the catch rethrows exactly as it does today.

For cookies, the value is a session credential and must not reach a log. A small helper returns only the text before the first '=', or "(unnamed)" when there is none. checkCookies then reports one of two cases: a cookie was captured from the response's ResponseUri, or that response carried no Set-Cookie. GetWebRequest reports whether it is sending the session cookie (by name) to the target uri, or that no cookie exists yet for that uri. The existing comment about capturing the cookie only once stays accurate, because the capture logic itself does not change.

Take a first response whose Set-Cookie is "id=abc; Path=/". Today sessionCookies silently becomes that string, and each later request silently sends "id=abc". With the new lines, the debug output reads "captured session cookie id from …" and then "sending session cookie id to …" on each request. The "abc" value never appears in it.

Now take a call whose server answers with HTTP 500. Today the caller gets a CFWebException holding the WebException's message, and nothing else survives. With the new lines, the caller still gets that same CFWebException. Before it is thrown, the debug output names the request URI and System.Net.WebException, then prints status ProtocolError, then the HTTP status 500 with its description. A timeout would instead show status Timeout and no HTTP line, because no HttpWebResponse is attached.

For a test, I would check three things. First, a failing call still surfaces a CFWebException whose message equals the inner exception's message. Second, with a listener attached in a debug build, the failure lines include the type name and the status code. Third, no captured output ever contains the cookie value that follows '='.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Net;
+using System.Diagnostics;
 
 using System.Data.SQLite;
 
@@ -216,6 +217,9 @@
                 } else {
                     webRequest.Headers.Add("Cookie", sessionCookies);
                 }
+                Debug.WriteLine("CFMobileService: sending session cookie " + cookieName(sessionCookies) + " to " + uri);
+            } else {
+                Debug.WriteLine("CFMobileService: no session cookie yet for " + uri);
             }
             return webRequest;
         }
@@ -224,6 +228,7 @@
             try {
                 return checkCookies(base.GetWebResponse(request));
             } catch (Exception e) {
+                logFailure(request, e);
                 throw new CFWebException(e.Message);
             }
         }
@@ -232,7 +237,22 @@
             try {
                 return checkCookies(base.GetWebResponse(request, result));
             } catch (Exception e) {
+                logFailure(request, e);
                 throw new CFWebException(e.Message);
+            }
+        }
+
+        private void logFailure(WebRequest request, Exception e) {
+            // CFWebException keeps only the message, so record the details here before they are lost.
+            string uri = (request != null && request.RequestUri != null) ? request.RequestUri.ToString() : "(unknown)";
+            Debug.WriteLine("CFMobileService: request to " + uri + " failed with " + e.GetType().FullName + ": " + e.Message);
+            WebException webException = e as WebException;
+            if (webException != null) {
+                Debug.WriteLine("CFMobileService: web exception status " + webException.Status);
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null) {
+                    Debug.WriteLine("CFMobileService: HTTP status " + (int) httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+                }
             }
         }
 
@@ -242,8 +262,19 @@
             // again.
             if (sessionCookies == null) {
                 sessionCookies = response.Headers["Set-Cookie"];
+                if (sessionCookies != null) {
+                    Debug.WriteLine("CFMobileService: captured session cookie " + cookieName(sessionCookies) + " from " + response.ResponseUri);
+                } else {
+                    Debug.WriteLine("CFMobileService: response from " + response.ResponseUri + " carried no Set-Cookie");
+                }
             }
             return response;
+        }
+
+        // Only the cookie name is logged; the value is a session credential.
+        private static string cookieName(string cookie) {
+            int end = cookie.IndexOf('=');
+            return end >= 0 ? cookie.Substring(0, end) : "(unnamed)";
         }
     }
 }
